The overlay range can only be edited one limit at a time. To look at the next few buffers with the same number overlaid, a user has to move the upper limit and then the lower one, and the overlay grows or shrinks in between. Please add an option, off by default, that holds the width of the range, so that stepping or typing either limit carries the other along. The range should stop as a whole at the first and last stored buffer instead of being squeezed there. The number of buffers currently overlaid should also be readable and stay current.

The overlay range is a pair of numbers on the navigator, and this view model edits them strictly one by one. SetLower writes only OverlayLower, clamped between 1 and Upper. SetUpper writes only OverlayUpper, clamped between the stored lower limit and Count. Nothing here treats the two as one window that can travel along the buffers.

That makes the most natural use of an overlay awkward. Take 10 stored buffers with the range at 3..6, four buffers overlaid. To see 4..7, the user raises the upper limit, which gives 3..7 and five overlaid buffers, and then raises the lower one. Jumping further is worse in the wrong order: asking for a lower limit of 9 first is clamped against the upper limit and stores 6, so the range collapses to 6..6.

I want an option on the view model that holds the width. The view already hooks plus and minus buttons to the previous and next commands of both limits, and the header comment says that every write, typed or stepped, goes through SetLower or SetUpper. If the option is honoured in those two methods, the existing buttons and typed entries follow it without a second set of commands. Separate commands to move the range would leave typed values unable to do the same thing, so I prefer the mode. It starts as false, and with it off both methods run exactly the clamping they run now.

The shared piece is a private method that takes the wanted start of the range. It works out the distance between the limits, clamps the start between 1 and the count minus that distance, and writes both limits. From 3..6 of 10 the distance is 3, so the start can be at most 7. Asking for 4 gives 4..7, and asking for 9 gives 7..10 instead of 6..6. The width survives at the end of the store because the clamp applies to the range, not to one limit.

SetUpper reaches the same method by subtracting the distance from the requested upper limit. From 3..6, typing 9 as the upper limit asks for a start of 6 and gives 6..9. Typing 2 asks for a start of -1, which is clamped to 1, so the result is 1..4. Today that same entry stores 3 and leaves a single buffer. One trap is the subtraction itself: a very large negative integer minus the distance would wrap round to a large positive one and send the range to the wrong end. Holding the value at 1 or more before subtracting avoids that and changes no legitimate outcome, since any such request ends at the first buffer anyway.

The distance has to come from the clamped Upper, not from the stored OverlayUpper. The comment on Upper says it is the last buffer until one is chosen, so the stored number may well lie above the count. The lower limit has the opposite problem, because the store can shrink beneath it. With a stored lower limit of 7 and only 5 buffers, Upper is at most 5 and the plain difference is negative. I floor the distance at 0, so the range becomes one buffer wide, and the next move brings it back inside the store at 5..5 or lower.

A range that already covers everything has no room to move. With 1..5 of 5 buffers, any requested start is clamped back to 1. In that case I return without writing anything. Writing the clamped upper limit would look harmless, but it would turn an upper limit that follows the last buffer into a fixed 5, and buffers stored later would no longer join the overlay just because someone pressed a button that did nothing. When the range really does move down, the upper limit becomes a definite number, which is right, since the user has then chosen one.

The order of the two writes matters. The view model subscribes to the navigator's change event, and each assignment probably raises it, so listeners may see the state between them. Moving up, I write the upper limit first; moving down, the lower one first. From 3..6 to 4..7 the intermediate state is 3..7, and going back it is 3..7 again. The range is briefly one buffer wider but never inverted. The other order would invert a one-buffer range for a moment: 4..4 moving up would pass through 5..4.

A single change notification for both limits would be neater, but that needs something on the navigator to batch the writes, and I would not widen this work to it. It is still worth checking that nothing listening to the navigator writes a limit back while the first notification is being handled, because such a write would measure the temporary width.

I considered remembering the width at the moment the option is switched on. It would let the range grow back after the store has shrunk and refilled, but it adds a second source of truth that goes stale as soon as something else sets the navigator's limits. Measuring at each move keeps the navigator as the only owner of the range. The consequence is that a range cut short by a smaller store is moved at its shorter width, and the property comment should say that the width is taken at each move. Switching the option on or off writes no limit.

Holding a width is only helpful if the user can tell what it is, so the number of overlaid buffers becomes a readable property: the distance plus one, giving 4 for 3..6. It follows both the store and the navigator, so OnChanged has to raise it beside the range. With an empty store it reads 1, in line with Count, which never goes below 1; IsAvailable already tells the view that there is nothing to overlay. The header comment also needs mending, because it says each limit is always clamped against the other, which holds only while the option is off.

Tests should pin the default first: with the option off and 3..6 of 10, a lower limit of 9 still stores 6 and the upper limit stays put. With it on, I would check the starts 4 and 9, the upper limits 9 and 2, a full range that writes nothing, and a lower limit left above a shrunken store. A recording listener on the navigator should confirm that the lower limit never exceeds the upper one between the two writes when a one-buffer range moves in either direction.

@@ -1,8 +1,10 @@
 /*
  * Edits the lower and upper buffer numbers of the overlay range kept on the navigator. Every
- * write, typed or stepped, goes through SetLower or SetUpper, which clamp each limit against the
- * other limit and against the stored buffer count. Changes to the buffer store or the navigator
- * re-raise the limits, the range and availability.
+ * write, typed or stepped, goes through SetLower or SetUpper. By default they clamp each limit
+ * against the other limit and against the stored buffer count. While the width is locked they hand
+ * over to MoveTo, which shifts both limits together and stops the whole range at either end of the
+ * stored buffers. Changes to the buffer store or the navigator re-raise the limits, the range, the
+ * number of overlaid buffers and availability.
  */
 using System;
 using System.Windows.Input;
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// The range of buffers overlaid on the graph: lower and upper buffer numbers, each within
-    /// 1..number of stored buffers and lower ≤ upper, stepped one buffer by the buttons.
+    /// 1..number of stored buffers and lower ≤ upper, stepped one buffer by the buttons. The limits
+    /// move one at a time, or together while the width is locked.
     /// </summary>
     public class WaveformOverlayRangeViewModel : ViewModelBase
     {
         private readonly CaptureSession _session;
         private bool _isVisible = true;
+        private bool _isWidthLocked;
 
         public WaveformOverlayRangeViewModel(CaptureSession session)
         {
@@ -44,6 +48,12 @@
 
         /// <summary>The upper limit within the stored buffers (the last one until one is chosen).</summary>
         private int Upper => Math.Min(Count, _session.Navigator.OverlayUpper);
+
+        /// <summary>
+        /// The distance from the lower to the upper limit, which a locked range keeps. A stored lower
+        /// limit above the buffer count gives 0, not a negative distance.
+        /// </summary>
+        private int Span => Math.Max(0, Upper - _session.Navigator.OverlayLower);
 
         public EngineeringNumber LowerLimit
         {
@@ -77,14 +87,66 @@
         /// </summary>
         public bool IsAvailable => _session.Buffers.Count > 1;
 
+        /// <summary>
+        /// The number of buffers from the lower to the upper limit, both included. Never below 1, so
+        /// an empty store gives 1 as well.
+        /// </summary>
+        public int OverlaidBuffers => Span + 1;
+
+        /// <summary>
+        /// Keeps the number of overlaid buffers while the range moves: stepping or typing either limit
+        /// shifts the other one along. Off by default, so each limit moves alone. The width is taken
+        /// from the limits at each move; switching the lock itself changes no limit.
+        /// </summary>
+        public bool IsWidthLocked
+        {
+            get => _isWidthLocked;
+            set => SetProperty(ref _isWidthLocked, value);
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
             set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// Moves the whole range so that it starts at the given buffer, as far as the stored buffers
+        /// allow, and keeps its width.
+        /// </summary>
+        private void MoveTo(int lower)
+        {
+            // Clamps the start to 1..Count - span. For example, with 10 buffers and the range 3..6,
+            // asking for 4 stores 4..7 and asking for 9 stores 7..10.
+            int span = Span;
+            int current = _session.Navigator.OverlayLower;
+            int target = Math.Max(1, Math.Min(lower, Count - span));
+
+            // Without room to move nothing is written, so an upper limit that follows the last
+            // buffer keeps following it.
+            if (target == current) return;
+
+            // The leading limit goes first, so lower ≤ upper also holds between the two writes.
+            if (target > current)
+            {
+                _session.Navigator.OverlayUpper = target + span;
+                _session.Navigator.OverlayLower = target;
+            }
+            else
+            {
+                _session.Navigator.OverlayLower = target;
+                _session.Navigator.OverlayUpper = target + span;
+            }
+        }
+
         private void SetLower(int value)
         {
+            if (IsWidthLocked)
+            {
+                MoveTo(value);
+                return;
+            }
+
             // Clamps to 1..Upper. For example, with 5 buffers and upper at 4, asking for 6 stores
             // 4 and asking for 0 stores 1.
             _session.Navigator.OverlayLower = Math.Max(1, Math.Min(value, Upper));
@@ -92,6 +154,13 @@
 
         private void SetUpper(int value)
         {
+            if (IsWidthLocked)
+            {
+                // Held at 1 or more first, so a huge negative entry cannot wrap round.
+                MoveTo(Math.Max(value, 1) - Span);
+                return;
+            }
+
             // Clamps to lower..Count, and the count wins on conflict. With 5 buffers and lower at
             // 3, asking for 2 stores 3 and asking for 9 stores 5; with lower at 7, the count 5 is
             // stored.
@@ -107,6 +176,7 @@
                 RaisePropertyChanged(nameof(LowerLimit));
                 RaisePropertyChanged(nameof(UpperLimit));
                 RaisePropertyChanged(nameof(Range));
+                RaisePropertyChanged(nameof(OverlaidBuffers));
                 RaisePropertyChanged(nameof(IsAvailable));
             });
         }
